The user service can sign someone in, but it cannot sign them out or change what their cookie says. Once the cookie is written, the only way to change the stored user model is to call the sign-in path again. That starts a fresh four-hour ticket and forces the caller to choose persistence again. There is also no way to end the session from the server. We need two things. One is a way to sign the user out by clearing the auth cookie. The other is a way to replace the stored user model that keeps the current ticket's name, expiry and persistence. Existing sign-in and read behaviour must stay exactly as it is.

Today the class has one writer and one reader for the forms-authentication cookie. SetAuthenticationToken serializes the UserModel with JavaScriptSerializer and builds a version 14 ticket that expires four hours from DateTime.Now. It encrypts the ticket and adds an HttpOnly cookie whose Expires is the ticket expiration when persistent and DateTime.MinValue otherwise. GetUserData() reads the request cookie, decrypts it and deserializes the UserData string back into a UserModel. It swallows every exception and returns null.

Nothing can undo or amend that cookie. The sign-in flow calls SetAuthenticationToken(userData.UserName, false, userData) after a repository login, and many controllers read the model through GetUserData(). When something in the model changes, for example after the password flow goes through UpdateUserDetails, the cookie keeps the old serialized model until it expires. A caller's only option is to call SetAuthenticationToken again. That restarts the four-hour window and makes the caller guess whether the original sign-in was persistent, which it cannot know from the public surface. There is also no sign-out at all, so a logout action would have to build the cookie by hand and repeat the cookie name and flags.

I plan to add two public methods, RefreshUserData(UserModel) and SignOut(). RefreshUserData reads the current ticket and returns false when there is none. Otherwise it builds a new ticket from current.Version, current.Name, current.IssueDate, current.Expiration and current.IsPersistent, with only the user data replaced, and writes it back. SignOut writes an HttpOnly cookie under FormsAuthentication.FormsCookieName with an empty value and an expiry a year in the past, so the browser drops it.

To avoid three copies of the same cookie code, I'm pulling the shared pieces into private static helpers. SerializeUserData keeps the rule that a null model gives null user data. ReadTicket fetches and decrypts the request cookie. WriteTicket encrypts a ticket and adds the response cookie. Because WriteTicket takes the expiry decision from ticket.IsPersistent rather than from a separate parameter, the persistence rule is the same for sign-in and for refresh. The comments about cookie expiry and the need for a live request move into WriteTicket along with the code they describe. SetAuthenticationToken shrinks to building the ticket and handing it over. Its ticket arguments stay the same, so sign-in produces the same cookie as before.

I considered two alternatives and rejected both. One is to just tell callers to re-run SetAuthenticationToken. It looks smaller, but it quietly extends sessions and loses persistence. The other is to add an optional "keep expiry" flag to SetAuthenticationToken. That muddles a signature every sign-in caller uses, and it still needs the current ticket to be read, which belongs next to GetUserData anyway. For SignOut, FormsAuthentication.SignOut() would be the obvious library call. But it applies the configured cookie path and domain, while this class writes its cookie with the HttpCookie defaults. Clearing it the same way it was written keeps the two symmetric.

GetUserData() now calls ReadTicket. It deserializes only when a ticket comes back and still catches everything. I need its results to be identical. With no cookie, it returned null before and still does. With an empty cookie value, the old code passed it to FormsAuthentication.Decrypt, which rejects an empty string; the exception was caught and the result was null. Now ReadTicket returns null up front, and the result is again null. When decryption gives back no ticket, the old code failed on ticket.UserData, caught the failure and returned null. The new null check reaches the same result without the exception. Any other throw is still caught. So every caller, including those that read .UserId straight off the result, gets what it got before.

A persistent example shows the difference. Someone signs in persistently at 10:00, so the ticket and the cookie both expire at 14:00. At 11:30 the profile changes. Calling SetAuthenticationToken again would give a ticket and cookie expiring at 15:30. RefreshUserData keeps the 14:00 expiration and the 10:00 issue date, and the cookie's Expires stays 14:00. Now take the non-persistent sign-in the account flow uses. It carries IsPersistent false, so the refreshed cookie gets DateTime.MinValue again and stays a browser-session cookie. The old path would only have matched that if the caller happened to pass false.

Edge cases for RefreshUserData start with a missing or empty cookie, which returns false and writes nothing. A cookie that fails to decrypt throws inside the try and also returns false, matching the swallow-and-carry-on style of GetUserData(). A null model gives a ticket with null user data, just as SetAuthenticationToken does for a null model. GetUserData() then returns null for that cookie, as it would today. An already expired ticket keeps its past expiration, so a refresh cannot revive it. HttpContext.Current being null also lands in the catch and returns false.

SignOut does not catch anything, which mirrors SetAuthenticationToken. Both need a live request, and that requirement is now noted in WriteTicket and SignOut. The header comment changes to list the two new capabilities, so it no longer claims the class only writes and reads the cookie.

Nothing outside the class has to change. Adopting the new methods in a logout action or after a successful UpdateUserDetails is a follow-up for the controllers.

Tests should pin down several things, using a fake HttpContext with request and response cookie collections. A refreshed cookie must decrypt to the original name, issue date, expiration and persistence with the new user data. A non-persistent refresh must leave Expires at DateTime.MinValue. RefreshUserData must return false and add no response cookie when the request has none. SignOut must add a cookie under FormsCookieName with an empty value and a past expiry. GetUserData() must still return null for a missing cookie, an empty value and garbage, and return the model for a valid ticket.

@@ -1,6 +1,7 @@
 /*
  * Manages the signed-in user of a web app. It writes a forms-authentication cookie that carries
- * the serialized UserModel and reads that model back from the request cookie. It also passes
+ * the serialized UserModel, reads that model back from the request cookie, replaces the model in
+ * the cookie through RefreshUserData and clears the cookie through SignOut. It also passes
  * login, password-change and popup-flag calls through to ICommonRepository. SetAuthenticationToken
  * must run during one request before GetUserData can find the cookie on a later request.
  */
@@ -35,22 +36,11 @@
 
         public void SetAuthenticationToken(string name, bool isPersistant, UserModel userData)
         {
-            // Stays null when no model is given, so the ticket then carries no user data.
-            string userDataString = null;
-            if (userData != null)
-                userDataString = new JavaScriptSerializer().Serialize(userData);
+            string userDataString = SerializeUserData(userData);
             // The ticket lasts 4 hours from local server time, and the serialized UserModel
-            // travels inside the encrypted cookie, so a larger model makes a larger cookie. Only
-            // a persistent sign-in gives the cookie an expiry, so any other ends with the browser.
+            // travels inside the encrypted cookie, so a larger model makes a larger cookie.
             var ticket = new FormsAuthenticationTicket(14, name, DateTime.Now, DateTime.Now.AddHours(4), isPersistant, userDataString);
-            string encryptedTicket = FormsAuthentication.Encrypt(ticket);
-            var faCookie = new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket)
-            {
-                HttpOnly = true,
-                Expires = isPersistant ? ticket.Expiration : DateTime.MinValue
-            };
-            // Needs a current HTTP request, because HttpContext.Current is null outside one.
-            HttpContext.Current.Response.Cookies.Add(faCookie);
+            WriteTicket(ticket);
         }
 
         /// <summary>
@@ -62,18 +52,53 @@
             UserModel user = null;
             try
             {
-                HttpCookie authCookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
-                if (authCookie != null)
-                {
-                    FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(authCookie.Value);
+                FormsAuthenticationTicket ticket = ReadTicket();
+                if (ticket != null)
                     user = new JavaScriptSerializer().Deserialize(ticket.UserData, typeof(UserModel)) as UserModel;
-                }
             }
             catch (Exception ex)
             {
                 string error = ex.Message;
             }
             return user;
+        }
+
+        /// <summary>
+        /// Replaces the UserModel in the current auth cookie. Returns false when there is no
+        /// readable cookie, because any exception is caught and not rethrown.
+        /// </summary>
+        public bool RefreshUserData(UserModel userData)
+        {
+            try
+            {
+                FormsAuthenticationTicket current = ReadTicket();
+                if (current == null)
+                    return false;
+                // Keeps the name, issue time, expiry and persistence of the current ticket, so a
+                // refresh does not lengthen the session.
+                var ticket = new FormsAuthenticationTicket(current.Version, current.Name, current.IssueDate, current.Expiration, current.IsPersistent, SerializeUserData(userData));
+                WriteTicket(ticket);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the auth cookie by sending an empty one that has already expired.
+        /// </summary>
+        public void SignOut()
+        {
+            var expiredCookie = new HttpCookie(FormsAuthentication.FormsCookieName, string.Empty)
+            {
+                HttpOnly = true,
+                Expires = DateTime.Now.AddYears(-1)
+            };
+            // Needs a current HTTP request, because HttpContext.Current is null outside one.
+            HttpContext.Current.Response.Cookies.Add(expiredCookie);
         }
 
         public UserModel GetUserData(string userName, string password)
@@ -98,6 +123,35 @@
             return _iComRepository.GetPopStatus(userId);
         }
 
+        private static string SerializeUserData(UserModel userData)
+        {
+            // Stays null when no model is given, so the ticket then carries no user data.
+            if (userData == null)
+                return null;
+            return new JavaScriptSerializer().Serialize(userData);
+        }
+
+        private static FormsAuthenticationTicket ReadTicket()
+        {
+            HttpCookie authCookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
+            if (authCookie == null || string.IsNullOrEmpty(authCookie.Value))
+                return null;
+            return FormsAuthentication.Decrypt(authCookie.Value);
+        }
+
+        private static void WriteTicket(FormsAuthenticationTicket ticket)
+        {
+            string encryptedTicket = FormsAuthentication.Encrypt(ticket);
+            // Only a persistent ticket gives the cookie an expiry, so any other ends with the browser.
+            var faCookie = new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket)
+            {
+                HttpOnly = true,
+                Expires = ticket.IsPersistent ? ticket.Expiration : DateTime.MinValue
+            };
+            // Needs a current HTTP request, because HttpContext.Current is null outside one.
+            HttpContext.Current.Response.Cookies.Add(faCookie);
+        }
+
     }
 
 }
